In the serial window tests, the loop that selects the tab pages around a control is written out twice, once in Show and once inside the channel controller test. Each copy tests types and then casts to them again, which makes a simple step hard to read. Keep this walk in one readable place that both use, with the same tabs selected and every check kept.

Show finds a control by name, then climbs from it through Parent. Wherever it meets a TabPage whose parent is a TabControl, it makes that page the selected tab. The channel controller test needs the same thing for gbChannels, but it already holds that control from FormScript.Field, so it cannot hand it to Show, which only takes a screen and a name. The test therefore repeats the whole loop, with only the starting variable changed. Both copies also use the older style of checking with is and then casting the same two expressions again, so the one assignment that matters is buried in brackets.

The cause is that Show mixes two jobs: looking a control up and revealing it. I split them. A small private helper takes a control and selects the tabs around it. Show keeps its signature and its return value and calls the helper after the lookup, and the test calls the helper directly with outputs. I could instead make the test call Show with "gbChannels", but that swaps the field lookup for a lookup by control name. The two probably do not always agree, and I would have to check that the control carries that name. Passing the control itself avoids the question.

Inside the helper I use as with two named locals, page and tabs, followed by one null check. A type pattern in the if would be shorter, but it needs a newer language version than these lines call for, and I would have to check the project settings first. With as, the assignment becomes tabs.SelectedTab = page, which says what happens without any cast.

The selection itself stays the same. Take a group box on a TabPage inside a TabControl. At the group box, the present condition is false because it is not a TabPage; in the helper, page is null and nothing is selected. One step up, both forms see the page and its TabControl and select the page. At the TabControl itself neither does anything. With nested tabs, both select the inner page first and then the outer one, since the climb still goes from the inside out. A TabPage without a parent is also skipped by both: the is test on a null parent is false today, and as gives null in the helper. The only difference is that the loop body now reads Parent once at every step, even for controls that are not pages, and that has no effect on what is shown.

No new test case is needed for this. The channel controller test already pins the result down right after the walk, where it asserts that outputs is visible and that gbRGBBrightness is not. Both assertions stay as they are, and the first would fail if the helper stopped selecting the right page. The summary on Show should also mention that it returns the control it finds, while the helper gets its own summary describing the walk.

@@ -59,13 +59,26 @@
             return parent.Controls.Find(name, true).OfType<T>().First();
         }
 
-        /// <summary>Brings the tab holding the control to the front.</summary>
+        /// <summary>
+        /// Selects every tab page the control lies on, from the innermost to the outermost, so that
+        /// no other tab covers it.
+        /// </summary>
+        private static void SelectTabsAround(Control control)
+        {
+            for (Control p = control; p != null; p = p.Parent)
+            {
+                TabPage page = p as TabPage;
+                TabControl tabs = p.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
+        /// <summary>Finds the control by its name, brings the tab holding it to the front and returns it.</summary>
         private static T Show<T>(Control screen, string name) where T : Control
         {
             T control = Find<T>(screen, name);
-            for (Control p = control; p != null; p = p.Parent)
-                if (p is TabPage && p.Parent is TabControl)
-                    ((TabControl)p.Parent).SelectedTab = (TabPage)p;
+            SelectTabsAround(control);
             return control;
         }
 
@@ -100,9 +113,7 @@
             standIn.WaitFor("IDENTIFY long");
             StandardRS485Control screen = Open<StandardRS485Control>();
             Control outputs = (Control)FormScript.Field(screen, "gbChannels");
-            for (Control p = outputs; p != null; p = p.Parent)
-                if (p is TabPage && p.Parent is TabControl)
-                    ((TabControl)p.Parent).SelectedTab = (TabPage)p;
+            SelectTabsAround(outputs);
             Assert.True(outputs.Visible);
             Assert.False(((Control)FormScript.Field(screen, "gbRGBBrightness")).Visible);
 
